The sync job tests search the calendar for the appointment bound to a CRM record, and every search walks the whole calendar. Several tests repeat that walk for each record they check, even though nothing changes between the checks. The tick test also repeats it on each poll while it waits. The cost grows with everything the shared CRM has already put in the calendar. Checks made at one moment should share a single walk, and the waiting loop should search only when that can settle the wait. Every existing check must stay, including failure when two appointments carry the same record id.

Appointment(id) casts every entry in m_AddIn.Calendar.Items to AppointmentItem and runs SingleOrDefault with CrmId(item) == id. SingleOrDefault has to prove that there is no second match, so even a successful search goes on to the end of the calendar. Each step calls CrmId, which probably reads a user property and parses it. One lookup therefore costs one id read per appointment, wherever the wanted one sits.

The tests multiply that cost. After the second CrmToOutlook, the record-bringing test looks up visit.id, call.id and gone.id separately. After the next run it looks up call.id twice in one assertion, for Subject and for Start, and then gone.id. The test for records leaving the window looks up moved.id and handedOver.id one after the other. Within each group only assertions and reads happen, so every walk after the first sees the same calendar and repeats the same id reads.

With 40 appointments in the calendar, the first group makes three walks and 120 id reads under the present lines. Asking for all three ids at once makes one walk and 40 reads. The second group also drops from 120 to 40, and the pair in the other test drops from 80 to 40. The saving grows with the calendar, and the calendar probably grows with whatever the shared CRM holds.

I could make a single search stop at the first match, but that would lose something the tests rely on: two appointments bound to one record currently make the lookup throw. I could also keep an index of the calendar between lookups, but sync runs add, change and remove appointments, so the index would need invalidating at the right moments, and a stale answer would be worse than a slow one. A lookup that takes several ids and walks the calendar once at the moment of asking has neither problem. So Appointments takes the ids, keeps the wanted ones in a HashSet, collects matches into a dictionary and returns an array in the order asked. Appointment(id) becomes its one-id case, and the remaining single lookups keep their form.

The edge cases need to come out the same. A record with no appointment must still give null, because gone.id and handedOver.id are asserted null after their runs; TryGetValue with a null fallback does that. A duplicate must still fail the test: ToDictionary throws on a repeated key, although the exception type becomes ArgumentException instead of InvalidOperationException. Both end the test, and only ids that were asked for are checked for duplicates, as now. Unbound appointments are filtered out before the dictionary is built, so several of them sharing one fallback id cannot collide.

The array must not outlive its moment. The record-bringing test gets one array after its second run and a fresh one after the run that moves the call and deletes gone; reusing the first would leave a non-null entry for gone.id. In the other test, the final check of moved.id after OutlookToCrm stays a fresh lookup for the same reason.

The waiting loop in the tick test has a different weakness. Its condition evaluates Appointment(fromCrm.id) != null first, so every poll walks the calendar, even while fromOutlook has no id and the wait cannot end yet. CrmId(fromOutlook) > 0 looks at one appointment. With it first, a poll where the id is still 0 does one id read and stops; under the present order the same poll with 40 appointments does 40 reads, plus one more if the record has already arrived. Both halves must still hold before the wait ends, so what it waits for is unchanged.

No new case is needed, because the existing assertions already pin the behaviour: found appointments for visit, call and moved, and null for gone and handedOver. What I have to watch is that each array position is matched to the right id, so I keep the order of the ids the same as the order of the checks.

@@ -191,8 +191,23 @@
         string ModifiedTime(int id) => Utility.GetDateTime(Utility.GetModifiedTime(m_Crm, Module.Calendar, id));
 
         /// <summary>The calendar's appointment bound to the record, or null.</summary>
-        AppointmentItem Appointment(int id) =>
-            m_AddIn.Calendar.Items.Cast<AppointmentItem>().SingleOrDefault(item => CrmId(item) == id);
+        AppointmentItem Appointment(int id) => Appointments(id)[0];
+
+        /// <summary>
+        /// The calendar's appointments bound to the records, in the order of the ids, with null
+        /// where there is none. However many ids are asked for, the calendar is walked once.
+        /// </summary>
+        AppointmentItem[] Appointments(params int[] ids)
+        {
+            var wanted = new HashSet<int>(ids);
+            // ToDictionary throws when two appointments are bound to one wanted record, so a
+            // duplicate fails the test.
+            var found = m_AddIn.Calendar.Items.Cast<AppointmentItem>()
+                .Select(item => new { Id = CrmId(item), Item = item })
+                .Where(bound => wanted.Contains(bound.Id))
+                .ToDictionary(bound => bound.Id, bound => bound.Item);
+            return ids.Select(id => found.TryGetValue(id, out AppointmentItem match) ? match : null).ToArray();
+        }
 
         static string Prop(AppointmentItem item, ItemProperty property) => Utility.GetProperty(item.UserProperties, property);
 
@@ -315,7 +330,9 @@
 
             CrmToOutlook();
 
-            AppointmentItem item = Appointment(visit.id);
+            // One walk over the calendar serves all the checks of this run.
+            AppointmentItem[] brought = Appointments(visit.id, call.id, gone.id);
+            AppointmentItem item = brought[0];
             // The record's "\n" becomes Environment.NewLine in the body.
             Assert.Equal(("Site visit", "Line 1" + Environment.NewLine + "Line 2", "Satamakatu 4", OlImportance.olImportanceHigh), (item.Subject, item.Body, item.Location, item.Importance));
             Assert.Equal((At(1, 10), At(1, 11), OlSensitivity.olNormal), (item.Start, item.End, item.Sensitivity));
@@ -329,9 +346,9 @@
             Assert.Contains("Aurora Logistics Oy", Prop(item, ItemProperty.CrmAccountsJSON));
             Assert.Equal(FolderManager.BuildIndex(item), m_Crm.GetCalendarItem(visit.id).activity_id_ext);
             Assert.Equal(ModifiedTime(visit.id), Prop(item, ItemProperty.CrmModifiedTime));
-            Assert.Equal("Call", Prop(Appointment(call.id), ItemProperty.CrmActivityType));
+            Assert.Equal("Call", Prop(brought[1], ItemProperty.CrmActivityType));
             // A record dated two days back is still brought in.
-            Assert.NotNull(Appointment(gone.id));
+            Assert.NotNull(brought[2]);
             // Three Outlook adds: visit, call and gone.
             Assert.Equal(new[] { 0, 0, 0, 3, 0, 0 }, Since(before));
 
@@ -339,8 +356,10 @@
             m_Crm.DeleteCalendarItem(new CalendarItem { id = gone.id });
             CrmToOutlook();
 
-            Assert.Equal(("Call moved", At(2, 11)), (Appointment(call.id).Subject, Appointment(call.id).Start));
-            Assert.Null(Appointment(gone.id));
+            // Looked up anew, since the run has changed the calendar.
+            AppointmentItem[] updated = Appointments(call.id, gone.id);
+            Assert.Equal(("Call moved", At(2, 11)), (updated[0].Subject, updated[0].Start));
+            Assert.Null(updated[1]);
             // One update, for the moved call, and one delete, for gone.
             Assert.Equal(new[] { 0, 0, 0, 3, 1, 1 }, Since(before));
 
@@ -392,7 +411,9 @@
             try
             {
                 // Ticks alone bring the record into Outlook and send the appointment to the CRM.
-                WaitFor(() => Appointment(fromCrm.id) != null && CrmId(fromOutlook) > 0);
+                // The id check reads a single appointment, so it goes first; the calendar is
+                // searched only once that check holds.
+                WaitFor(() => CrmId(fromOutlook) > 0 && Appointment(fromCrm.id) != null);
 
                 // Preferences read this from the CRM: the CRM syncs the calendar with Exchange itself.
                 Default.Config.ExchangeSyncEnabled = true;
@@ -589,9 +610,10 @@
             UpdateRecord(handedOver.id, record => record.assigned_user_id = Default.Config.UserId + 1);
 
             CrmToOutlook();
+            AppointmentItem[] remaining = Appointments(moved.id, handedOver.id);
             // The moved record's appointment stays, with its old start.
-            Assert.Equal(At(1, 9), Appointment(moved.id).Start);
-            Assert.Null(Appointment(handedOver.id));
+            Assert.Equal(At(1, 9), remaining[0].Start);
+            Assert.Null(remaining[1]);
 
             OutlookToCrm();
             // The next OutlookToCrm takes the CRM's start.
